A search result carries its column names in one list and its rows in another, and nothing connects the two. Anyone who wants one column's value has to work out its position and trust that the row is as long as the column list. If it is not, a value from the wrong column comes back without complaint.

Let callers read the rows of a result by column name. Report a row whose length does not match the columns, a name the result lacks, and a name it holds twice. The JSON and the existing lists must stay as they are.

The result type mirrors the JSON closely: page is a list of Page objects, each Page holds a rowData list of strings, and the column names sit in a separate list. The comment on page says outright that nothing ties row entries to column positions or checks that the lengths agree. That is accurate, and it is the weakness I want to address. The data only means something when both lists are read together, yet that pairing is left to whoever holds the result.

Today a caller who wants the status of a row looks up the position of "status" in the columns and indexes rowData with it. This works while both lists agree. Take columns "docId", "sender", "status" and a row holding "d1", "north", "done": position 2 gives "done", which is right. The new reading gives the same "done" for the name "status", so the ordinary case yields the same value with less work.

The bad case is a short row. Suppose the second row holds only "d2" and "done". Reading position 1 for "sender" returns "done", which is a status, and nothing objects. Reading position 2 fails with a general range error that names neither the row nor the column. With the pairing in place, asking for the rows fails at once with "page[1] has 2 values for 3 columns.", so the wrong sender is never handed out.

I put the entry point on QueryResult as GetRows, because that object alone holds both lists. It copies the column names once and asks every Page to pair itself with them through ToRow, which does the length comparison where rowData lives. Each pairing becomes a QueryResultRow, a small read-only object with an indexer by column name. Callers then write the name they mean and never handle a position.

The obvious alternative is a dictionary per row. I decide against it for two reasons. Filling it with Add throws on a repeated column name even if nobody reads that column, while filling it by assignment silently keeps the last value. A separate row type lets me refuse only the read that is really ambiguous and say why in the message.

A repeated name is a real possibility, since the columns are plain strings and nothing in the type makes them unique. With columns "docId", "status", "status", a lookup that takes the first match always returns the second value of the row and hides the third. The new FindColumn compares the first and last position of the name and throws when they differ. Reading "docId" from that same row still works, and the repeated values stay reachable through rowData.

A name that is absent altogether raises a KeyNotFoundException that quotes it. I prefer that to returning null, because a null can also be a genuine value: rowData is a list of strings and may hold a JSON null. If both came back as null, a misspelt name would look like an empty cell. For columns that a query may or may not return, HasColumn answers the question beforehand without any exception.

Names are matched exactly, including case. I considered ignoring case, but two columns may differ only in case, and folding them would create an ambiguity that the data does not have. The exact comparison is also what a plain list lookup does, so code that moves from positions to names finds the same column as before.

GetRows returns a finished list and is no lazy iterator. With an iterator, a bad third row would surface only after the caller has already handled the first two, perhaps with side effects. Building everything first means a mismatch is known before any row is used. The cost is a copy of strings references for rows that are already in memory, which seems a fair price for a single page of results.

Missing parts need a defined answer. When page is null there are no rows, so GetRows returns an empty list. When the columns are missing but rows with values exist, the column count is zero and the length check refuses the first such row. A null entry in page, or a Page whose rowData is null, counts as a row without values and is refused unless there are no columns either. An empty list therefore does not prove that the search succeeded, and the comment on GetRows sends the reader to svcResponse for that.

The JSON has to stay untouched, and this shapes the form of the new members. The serializer writes public properties, so a public Rows property on QueryResult would appear as a further key unless it were marked to be ignored. Methods are not written at all, so GetRows and ToRow need no attribute. The existing properties keep their names, types and JsonProperty keys, and code that reads page and rowData directly behaves as it does now.

I copy both the names and the values when pairing. The lists on the result have public setters and are mutable, so a row that merely pointed at them could pass the length check and then drift apart from its columns later. The copy keeps the check true for as long as the row lives. The consequence is that a change to rowData after the call does not show in rows already obtained, and calling GetRows again picks it up.

QueryInput has a resultSetColumns list that looks like another candidate for the names. I do not use it, not even as a fallback, because nothing guarantees that it has the same order or extent as the returned rows, and guessing there would bring back the silent mix-up. A short comment on that property says which list counts. The comment on page and the one at the top also need new wording, since the claim that nothing connects the lists stops being true.

Tests should pin down the good row above, the short row with its exact message, and a row that is too long, which must be refused just the same. They should also cover an absent name, a repeated name next to a readable one, a null cell that comes back as null, and a null page that gives an empty list. One more test should serialize a filled QueryResult and check that its keys are exactly the existing ones, so that a later turn from method to property does not leak into the JSON.

@@ -4,8 +4,10 @@
  * Criterion list. A QueryResult echoes those request values and adds QueryInput, QueryOutput, the
  * returned columns and Page rows, plus a SvcResponse with info and error messages. Every scalar
  * here is a string, so values such as pageNumber or isOrQuery go out as whatever text the caller
- * sets.
+ * sets. The one helper beyond the JSON is QueryResult.GetRows, which pairs every Page with the
+ * returned columns so that its values can be read by column name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Briritor.Extensions.webMethodsTN
@@ -88,6 +90,10 @@
         [Newtonsoft.Json.JsonProperty("sortOrder")]
         public List<SortOrder> sortOrder { get; set; }
 
+        /// <summary>
+        /// QueryResult.GetRows does not look at this list. It takes the column names from
+        /// QueryResult.columns only.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("resultSetColumns")]
         public List<string> resultSetColumns { get; set; }
     }
@@ -104,6 +110,23 @@
     {
         [Newtonsoft.Json.JsonProperty("rowData")]
         public List<string> rowData { get; set; }
+
+        /// <summary>
+        /// Pairs a copy of rowData with the given column names. A row whose length differs from
+        /// the column list is refused, because its values can not be matched to names safely.
+        /// A null rowData counts as a row without values.
+        /// </summary>
+        internal QueryResultRow ToRow(List<string> columnNames, int rowIndex)
+        {
+            List<string> values = rowData == null ? new List<string>() : new List<string>(rowData);
+            if (values.Count != columnNames.Count)
+            {
+                throw new InvalidOperationException(
+                    "page[" + rowIndex + "] has " + values.Count + " values for " + columnNames.Count + " columns.");
+            }
+
+            return new QueryResultRow(columnNames, values);
+        }
     }
 
     public class Info
@@ -138,6 +161,56 @@
 
         [Newtonsoft.Json.JsonProperty("error")]
         public List<Error> error { get; set; }
+    }
+
+    /// <summary>
+    /// One row of a QueryResult, read by column name. QueryResult.GetRows creates it, and it is
+    /// not part of the JSON. Column names are matched exactly, including case.
+    /// </summary>
+    public class QueryResultRow
+    {
+        private readonly List<string> columnNames;
+        private readonly List<string> values;
+
+        internal QueryResultRow(List<string> columnNames, List<string> values)
+        {
+            this.columnNames = columnNames;
+            this.values = values;
+        }
+
+        /// <summary>
+        /// The value in the named column, which is null when the row holds a JSON null there. A
+        /// name that the result does not have, or has more than once, throws.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return values[FindColumn(columnName)]; }
+        }
+
+        /// <summary>
+        /// True when the name occurs at least once, so a repeated name counts as present too.
+        /// </summary>
+        public bool HasColumn(string columnName)
+        {
+            return columnNames.Contains(columnName);
+        }
+
+        private int FindColumn(string columnName)
+        {
+            int position = columnNames.IndexOf(columnName);
+            if (position < 0)
+            {
+                throw new KeyNotFoundException("The result has no column '" + columnName + "'.");
+            }
+
+            if (position != columnNames.LastIndexOf(columnName))
+            {
+                throw new InvalidOperationException(
+                    "The result has more than one column '" + columnName + "'. Read it by position from rowData.");
+            }
+
+            return position;
+        }
     }
 
     /// <summary>
@@ -164,8 +237,8 @@
 
         /// <summary>
         /// page is a list of Page objects, each with its own rowData string list, and columns is a
-        /// separate list. Nothing in these classes ties row entries to column positions or checks
-        /// that their lengths agree.
+        /// separate list. Reading rowData directly goes by position alone, with no check that the
+        /// lengths agree. GetRows matches the two lists and gives the values by column name.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("page")]
         public List<Page> page { get; set; }
@@ -196,6 +269,30 @@
 
         [Newtonsoft.Json.JsonProperty("pageSize")]
         public string pageSize { get; set; }
+
+        /// <summary>
+        /// The rows of page in their order, each readable by the names in columns. All rows are
+        /// checked before any is returned, and one that does not fit the columns throws. The list
+        /// is empty when page is null, so look at svcResponse to tell a failed search from one
+        /// without hits. This is a method so that the serializer does not write it.
+        /// </summary>
+        public List<QueryResultRow> GetRows()
+        {
+            List<QueryResultRow> rows = new List<QueryResultRow>();
+            if (page == null)
+            {
+                return rows;
+            }
+
+            List<string> columnNames = columns == null ? new List<string>() : new List<string>(columns);
+            for (int i = 0; i < page.Count; i++)
+            {
+                Page current = page[i] ?? new Page();
+                rows.Add(current.ToRow(columnNames, i));
+            }
+
+            return rows;
+        }
     }
 
 
